When the last user of a key releases its CoreDataEngine and the engine throws while being disposed, the exception is logged but the provider still knows the key. The next caller that asks for it gets the engine whose disposal failed, IsContain still says true, and further releases push the reference count below zero, so sharing under that key stays wrong. Once the last reference is released, the key should be forgotten whether or not disposal succeeds, and the next request should get a fresh engine. Failures must still be logged, not thrown, and normal sharing must not change.

The provider keeps two static dictionaries that belong together, one from key to engine and one from engine to count. The comment on the first says that both entries are added and removed together. Dispose(key) is the place where that promise can break, because the order of its steps only works when the engine disposes without trouble.

Today Dispose stores the decremented count inside the condition, compares it with zero, calls Dispose on the engine, and only then removes the count entry and the key. If the engine throws, control leaves before either removal. The documentation of the method says that exceptions are logged and not thrown, so the caller sees an ordinary return while both entries are still in place, with a stored count of 0.

A key "A" held by one caller shows the effect. The count is 1. Dispose("A") stores 0, the engine throws, and the entries stay. IsContain("A") still returns true, since it only asks whether the key is in the dictionary. CreateCoreDataEngine("A") treats it as a known key, raises the count to 1 and hands back the engine that has just failed to shut down. Nothing tells that caller that its engine is in an unknown state.

It gets worse if someone releases "A" once more before it is requested again. The count goes from 0 to -1, which is not equal to 0, so nothing happens. From then on the count lags behind the real number of holders. Two new callers bring it to 0 and then 1, and the first of them to release brings it back to 0, which disposes the engine while the other is still using it. A single failure during disposal therefore spoils the key for as long as the entry lives.

The cause is the order, not the counting. Once the count reaches zero nobody is entitled to the engine, so the provider has no reason to remember it while it shuts down. I want to take the key and its count out first and call Dispose on the engine afterwards, through a local reference. Whatever the engine does then, the dictionaries are already in a correct state.

With that order the same example reads differently. Dispose("A") computes 0, removes both entries, and calls the engine, which throws; the failure is logged as before. IsContain("A") returns false, another Dispose("A") finds no key and does nothing, and the next CreateCoreDataEngine("A") builds a new engine with count 1. The healthy case keeps its outcome: with a count of 2 the first release stores 1 and keeps the engine, and the second forgets the key, disposes the engine and writes the same "Dispose key" message.

A finally block around the engine's Dispose would also clear the entries after a failure. I prefer removing first, because with finally the key can still be looked up while the engine is shutting down. If disposal leads to a request for the same key, that request would receive the dying engine, and the cleanup would then discard the reference it has just taken. Removing first closes that gap without a second nested block.

Another option is to put the count back to 1 after a failure so that a later release could try again. That relies on a caller returning for a reference it believes it has given up, and Dispose gives it no sign that anything went wrong. The key would stay occupied by a broken engine in the meantime, which is the very situation I want to end.

There is a price. An engine that fails to dispose gets no second attempt from the provider. Today a second attempt can happen, but only by accident, when somebody requests the key again and releases it. If the failed engine still holds some device resource, a new engine for the same key may run into that. I still think a fresh engine is the better answer, since the old one is known to be unreliable, and the Dispose comment should state plainly that there is no retry.

RemoveValue needs the same pair of removals, and it has its own version: it checks for the count entry, decrements it, removes it straight away, and then removes the key. The decrement has no effect because the entry is gone on the next line. I will let both methods share one small private helper that reads the engine, then removes the key and the count entry. Removing a missing entry from a Dictionary is harmless, so the inner check can go too. RemoveValue still forgets the key whatever the count was, and still leaves the engine undisposed.

In Dispose I also want the decremented count in a local variable, stored only while it is above zero. Then a zero never sits in the dictionary, and the rule next to the fields becomes simple: a stored count is at least 1. The comparison turns into a plain greater-than test with two branches, and the comment explaining the assignment inside the condition is no longer needed. The comments at the top of the file and on CreateCoreDataEngine and Dispose should describe the new order, and IsContain deserves a short one, because its answer after a failed disposal is something a caller can notice.

Nothing changes in how the provider is called. Classes such as AStore, EBook and Profile create, remove and dispose with their own _key, and the signatures they use stay as they are. I leave calls from several threads at once out of this; the dictionaries have no lock around these steps, and whether callers need one still has to be checked separately.

A test should pin down the failure first: with one reference and an engine that throws on disposal, Dispose returns normally, IsContain is false, and the next creation yields a different instance. It should also release once more between the failure and the next creation, then take two references and check that the first release keeps the engine alive. Ordinary sharing with a count of 2, and RemoveValue on a shared key, belong beside it. Making the engine throw probably needs a substitute for CoreDataEngine, so how to arrange that has to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CoreDataEngine per string key in static dictionaries, with a reference count per
  * engine, so that callers using the same key share one engine. CreateCoreDataEngine adds a
- * reference, and Dispose releases one and disposes the engine when the count reaches zero.
+ * reference, and Dispose releases one. When the count reaches zero, Dispose forgets the key
+ * first and then disposes the engine, so an engine that fails to dispose is not handed out again.
  * RemoveValue forgets a key without disposing its engine.
  */
 using System;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Maps each key to its engine; the engine's count is kept in
         /// _coreDataEngineReferenceCount, and both entries are added and removed together.
+        /// A stored count is at least 1: an engine leaves both dictionaries before it is
+        /// disposed, so no entry is left behind when disposing fails.
         /// </summary>
         static Dictionary<string, CoreDataEngine> _coreDataEngineDictionary = null;
         static Dictionary<CoreDataEngine, int> _coreDataEngineReferenceCount = null;
@@ -38,9 +41,22 @@
 
 
         /// <summary>
+        /// Removes the key and the count entry of its engine together. The key must be known.
+        /// The engine itself is not disposed here.
+        /// </summary>
+        private static void RemoveEntries(string key)
+        {
+            CoreDataEngine cde = _coreDataEngineDictionary[key];
+            _coreDataEngineDictionary.Remove(key);
+            _coreDataEngineReferenceCount.Remove(cde);
+        }
+
+
+        /// <summary>
         /// A known key has its count increased and gets the existing engine back; a new key gets a
         /// new engine with count 1. Two calls with the same key return the same engine and leave a
-        /// count of 2.
+        /// count of 2. Once the last reference is released the key counts as new again, even if
+        /// disposing the old engine failed.
         /// </summary>
         public static CoreDataEngine CreateCoreDataEngine(string key)
         {
@@ -70,12 +86,7 @@
             Log("RemoveValue - key : " + key);
             if (_coreDataEngineDictionary.ContainsKey(key))
             {
-            		if (_coreDataEngineReferenceCount.ContainsKey(_coreDataEngineDictionary[key]))
-					{
-						_coreDataEngineReferenceCount[_coreDataEngineDictionary[key]] = _coreDataEngineReferenceCount[_coreDataEngineDictionary[key]] - 1;
-                			_coreDataEngineReferenceCount.Remove(_coreDataEngineDictionary[key ]);
-					}
-				_coreDataEngineDictionary.Remove(key);
+                RemoveEntries(key);
 				
 
 			}
@@ -86,8 +97,9 @@
 
         /// <summary>
         /// Decrements the count and acts only when it reaches 0. With a count of 2, the first call
-        /// leaves 1 and keeps the engine, and the second disposes it and removes both entries.
-        /// Unknown keys are ignored, and exceptions are logged, not thrown.
+        /// leaves 1 and keeps the engine, and the second removes both entries and then disposes it.
+        /// An engine that fails to dispose is therefore forgotten as well, and disposing it is not
+        /// tried again. Unknown keys are ignored, and exceptions are logged, not thrown.
         /// </summary>
         public static void Dispose(string key)
         {
@@ -95,16 +107,19 @@
             {
                 if (_coreDataEngineDictionary.ContainsKey(key))
                 {
-                    // The assignment inside the condition stores the decremented count before it
-                    // is compared with zero.
-                    if (( _coreDataEngineReferenceCount[_coreDataEngineDictionary[key]] = _coreDataEngineReferenceCount[_coreDataEngineDictionary[key]] -1)==0 )
+                    CoreDataEngine cde = _coreDataEngineDictionary[key];
+                    int count = _coreDataEngineReferenceCount[cde] - 1;
+
+                    if (count > 0)
                     {
-                        _coreDataEngineDictionary[key].Dispose();
-						if (_coreDataEngineReferenceCount.ContainsKey(_coreDataEngineDictionary[key]))
-						{
-                 		_coreDataEngineReferenceCount.Remove(_coreDataEngineDictionary[key]);
-						}
-                	   _coreDataEngineDictionary.Remove(key);
+                        _coreDataEngineReferenceCount[cde] = count;
+                    }
+                    else
+                    {
+                        // Forget the engine before disposing it. If Dispose throws, the key must
+                        // not keep pointing to an engine that is no longer usable.
+                        RemoveEntries(key);
+                        cde.Dispose();
                     	Log( "Dispose key : " + key);
                     }
                   
@@ -116,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the key has an engine with at least one reference. False once the last
+        /// reference is released, even if disposing the engine failed, and after RemoveValue.
+        /// </summary>
         public static bool IsContain(string key)
         {
             Log("IsContain - key : " + key);
